The handling of APPLY joins in `Join` is repetitive and hard to follow. The per-server choice of keyword is written out twice, once for cross and once for outer, so supporting another server means changing both copies in step. The rules for what follows the keyword sit deep inside `GetText`, where the table text is also evaluated twice for one rendering. Please tidy this so each rule exists once and the table text is evaluated once per APPLY rendering. Generated SQL, exceptions and their messages must stay exactly as they are for every join type and server.

The awkward part of this class is everything about APPLY. `TypeString` picks the join keyword, and for most join types that is a single return. For `JoinType.CrossApply` and `JoinType.OuterApply` it opens a second switch on the database server, and the two inner switches are the same apart from one literal: SQL Server and Oracle get either " CROSS APPLY " or " OUTER APPLY ", PostgreSQL gets " LEFT JOIN LATERAL " in both, and anything else throws an `ArgumentException` with the same interpolated message.

That duplication matters because the knowledge it holds is about servers and not about the kind of APPLY. Whether a server understands the APPLY keyword, needs LATERAL instead, or is unsupported is one decision. With two copies, someone who adds a server to the cross case and forgets the outer one gets a join that renders for one type and throws for the other, and nothing in the code points at the omission.

The second half of the problem is in `GetText`. Its APPLY branch refuses `Hints`, then chooses between `Table` and `CrossQuery`, then adds " ON true " for PostgreSQL or an alias for the cross query, and finally throws if there is nothing to join. This is a chain nested inside an if, which is itself followed by an else for ordinary joins. The two halves share nothing but the keyword, yet a reader has to hold both to follow either.

In that same branch `Table` is read twice, once for the blank check and once for the append. For a plain name this is harmless. But `Table` is a property, and joins are also created with an empty table name and a subquery, so the getter probably renders that subquery on each read. In that case the first rendering is thrown away after answering only whether it is blank.

The server itself is fetched as `On.Query.DatabaseServer` in three spots: at the top of `TypeString`, in the PostgreSQL check and in the SQL Server hint check. It is a small repetition, but it spells out each time that the server is reached through the ON block. I want one private `DatabaseServer` property that holds this path and carries the remark about needing an ON block tied to a query.

For the keyword I add a private static `GetApplyKeyword` that takes the server and the native keyword. The two cases in `TypeString` then differ only in the literal they pass. I considered stacking the two case labels and choosing the literal with a conditional on `Type` inside the SQL Server and Oracle arm, but that tests `Type` again within a switch on `Type`. Passing the literal keeps the outer switch a plain list of join types and their keywords.

The parameter of that method has to be called `databaseServer`. The exception text is built with `nameof(databaseServer)`, so the identifier is part of the message. Renaming it to something shorter would silently change the text from "databaseServer = ..." to something else. Keeping the name keeps the message identical, and both APPLY types now get it from the same line.

For the body I move the APPLY branch into a private `AppendApplySource`. Once it stands alone, it can be written with early exits: refuse hints, write the table and return, throw if there is no `CrossQuery`, otherwise write the cross query with its alias. The precedence is the same as before, with a non-blank table winning over the cross query and the `ArgumentNullException` raised only when both are missing. A local variable holds the table text, so the property is read once there.

Take a `CrossApply` join on SQL Server with an empty table, no hints, a `CrossQuery` whose text is "(select 1 as x)" and alias "a". Today the inner switch gives " CROSS APPLY ", the table is blank, and the result is " CROSS APPLY (select 1 as x) AS a ". With the new code `GetApplyKeyword` returns the literal it is handed, `AppendApplySource` passes the table check and the null check, and it writes the same cross query and alias, giving the same string.

Now take an `OuterApply` join on PostgreSQL with the table text "fn(t.id) f". At present this gives " LEFT JOIN LATERAL fn(t.id) f ON true ", reading `Table` twice on the way. Under the new lines the keyword ignores the " OUTER APPLY " argument and is again " LEFT JOIN LATERAL ", and the table is read once, appended, and followed by " ON true ". The text is equal, and only the number of reads changes.

The order of failures needs care. `GetText` appends `TypeString` before it looks at hints, so an APPLY join with hints on an unsupported server fails with the `ArgumentException` and not the `NotImplementedException`. That stays, because the keyword is still computed first. I also keep the server lookup at the top of `TypeString` for all join types, even though only APPLY uses it. Otherwise a join whose ON block has no query would fail only after the keyword had already been written into the caller's builder.

There are two oddities I deliberately leave alone. On PostgreSQL a cross apply becomes a left lateral join, which can keep rows that a real CROSS APPLY would drop. And the `CrossQuery` path writes no " ON true " even on PostgreSQL, though the table path does. Both may deserve attention, but changing either would change the generated SQL, and the point here is to restructure without touching output. Having each rule in one place makes such a decision easier to take later.

Nothing public changes. Callers build joins through the constructor and render them with `GetText`, passing only the builder in some cases, and that signature and its default stay as they are. The new members are all private, and no new using directive is needed. The comment about PostgreSQL and LATERAL moves to the keyword method and now names the method that writes " ON true ", since otherwise it would point at the wrong place.

Tests should pin the rendered text for both APPLY types on SQL Server, Oracle and PostgreSQL, once with a table and once with a cross query, with and without an alias. They should also cover the refusals: hints set, both sources missing, and a server outside the three, including the exact `ArgumentException` message. An APPLY join made from a subquery deserves its own case comparing the full text, because that is where reading `Table` once instead of twice could conceivably show if rendering had side effects. An ordinary join with hints on SQL Server completes the set, as its server check now goes through the new property.

@@ -155,12 +155,19 @@
             }
         }
 
+        /// <summary>
+        /// The server is read through On, so rendering needs an ON block tied to a query.
+        /// </summary>
+        private DatabaseServerType DatabaseServer
+        {
+            get { return On.Query.DatabaseServer; }
+        }
+
         private string TypeString
         {
             get
             {
-                // The server is read through On, so rendering needs an ON block tied to a query.
-                var databaseServer = On.Query.DatabaseServer;
+                var databaseServer = DatabaseServer;
                 switch (Type)
                 {
                     case JoinType.Simple:
@@ -169,27 +176,10 @@
                         return " LEFT OUTER JOIN ";
                     case JoinType.RightOuter:
                         return " RIGHT OUTER JOIN ";
-                    // PostgreSQL has no APPLY, so both APPLY types become LEFT JOIN LATERAL;
-                    // GetText then adds " ON true " after a plain table. Servers other than the
-                    // three listed throw ArgumentException.
                     case JoinType.CrossApply:
-                        switch (databaseServer)
-                        {
-                            case DatabaseServerType.SqlServer: return " CROSS APPLY ";
-                            case DatabaseServerType.Oracle: return " CROSS APPLY ";
-                            case DatabaseServerType.PostgreSql: return " LEFT JOIN LATERAL ";
-                            default:
-                                throw new ArgumentException($"{nameof(databaseServer)} = {databaseServer}");
-                        }
+                        return GetApplyKeyword(databaseServer, " CROSS APPLY ");
                     case JoinType.OuterApply:
-                        switch (databaseServer)
-                        {
-                            case DatabaseServerType.SqlServer: return " OUTER APPLY ";
-                            case DatabaseServerType.Oracle: return " OUTER APPLY ";
-                            case DatabaseServerType.PostgreSql: return " LEFT JOIN LATERAL ";
-                            default:
-                                throw new ArgumentException($"{nameof(databaseServer)} = {databaseServer}");
-                        }
+                        return GetApplyKeyword(databaseServer, " OUTER APPLY ");
                     case JoinType.CrossJoin:
                         return " CROSS JOIN ";
                     case JoinType.FullOuter:
@@ -201,6 +191,25 @@
             }
         }
 
+        /// <summary>
+        /// PostgreSQL has no APPLY, so both APPLY types become LEFT JOIN LATERAL there;
+        /// AppendApplySource then adds " ON true " after a plain table. Servers other than the
+        /// three listed throw ArgumentException.
+        /// </summary>
+        private static string GetApplyKeyword(DatabaseServerType databaseServer, string applyKeyword)
+        {
+            switch (databaseServer)
+            {
+                case DatabaseServerType.SqlServer:
+                case DatabaseServerType.Oracle:
+                    return applyKeyword;
+                case DatabaseServerType.PostgreSql:
+                    return " LEFT JOIN LATERAL ";
+                default:
+                    throw new ArgumentException($"{nameof(databaseServer)} = {databaseServer}");
+            }
+        }
+
         public void GetText(StringBuilder builder, string additionalTermsInOnBlock = null)
         {
             if (!Enabled)
@@ -209,35 +218,9 @@
             }
 
             builder.Append(TypeString);
-            // For APPLY joins, Hints are refused and the ON block is not written. A non-blank
-            // Table takes precedence over CrossQuery; if both are missing, ArgumentNullException
-            // is thrown.
             if (Type == JoinType.CrossApply || Type == JoinType.OuterApply)
             {
-                if (!string.IsNullOrEmpty(Hints))
-                {
-                    throw new NotImplementedException($"Использование Hints не реализовано для соединения типа {Type}");
-                }
-
-                if (!string.IsNullOrWhiteSpace(Table))
-                {
-                    builder.Append(Table);
-                    if (On.Query.DatabaseServer == DatabaseServerType.PostgreSql)
-                    {
-                        builder.Append(" ON true ");
-                    }
-                }
-                else if (CrossQuery != null)
-                {
-                    // The cross query's full text is inlined, followed by " AS alias " when an
-                    // alias is given.
-                    builder.Append(CrossQuery.ToString());
-                    if (!string.IsNullOrWhiteSpace(Alias))
-                    {
-                        builder.AppendFormat(" AS {0} ", Alias);
-                    }
-                }
-                else throw new ArgumentNullException(nameof(CrossQuery));
+                AppendApplySource(builder);
             }
             else
             {
@@ -253,7 +236,7 @@
 
                 // Table hints are written only on SQL Server, and only for a plain table without
                 // SelectValues.
-                if (On.Query.DatabaseServer == DatabaseServerType.SqlServer && SelectValues == null && !string.IsNullOrEmpty(Hints))
+                if (DatabaseServer == DatabaseServerType.SqlServer && SelectValues == null && !string.IsNullOrEmpty(Hints))
                 {
                     builder.AppendFormat(" {0} ", Hints);
                 }
@@ -263,6 +246,44 @@
                 // The extra terms from the caller are passed to the ON block together with its own
                 // conditions.
                 On.AppendText(builder, "ON", additionalTermsInOnBlock);
+            }
+        }
+
+        /// <summary>
+        /// Writes what follows the keyword of an APPLY join. Hints are refused and the ON block is
+        /// not written. A non-blank Table takes precedence over CrossQuery; if both are missing,
+        /// ArgumentNullException is thrown.
+        /// </summary>
+        private void AppendApplySource(StringBuilder builder)
+        {
+            if (!string.IsNullOrEmpty(Hints))
+            {
+                throw new NotImplementedException($"Использование Hints не реализовано для соединения типа {Type}");
+            }
+
+            // Each read of Table may render JoinByQuery again, so it is read once.
+            var table = Table;
+            if (!string.IsNullOrWhiteSpace(table))
+            {
+                builder.Append(table);
+                if (DatabaseServer == DatabaseServerType.PostgreSql)
+                {
+                    builder.Append(" ON true ");
+                }
+                return;
+            }
+
+            if (CrossQuery == null)
+            {
+                throw new ArgumentNullException(nameof(CrossQuery));
+            }
+
+            // The cross query's full text is inlined, followed by " AS alias " when an alias is
+            // given.
+            builder.Append(CrossQuery.ToString());
+            if (!string.IsNullOrWhiteSpace(Alias))
+            {
+                builder.AppendFormat(" AS {0} ", Alias);
             }
         }
 
